The radar control starts its sweep and its three pulsing rings as soon as its template is applied, and they repeat forever. There is no way to stop them. A screen that shows the radar only while a scan is running has to hide or remove the whole control to make it stand still. The control should expose a property that bindings and styles can set. When it is turned off, the sweep and the rings stop and rest. When it is turned back on, they start again from the beginning of their staggered cycle. It should default to on, so existing screens keep working as they do now.

Today `OnApplyTemplate` does two jobs at once. It creates a fresh `RotateTransform` for the "sweep" part and a `ScaleTransform(0.25, 0.25)` for each of "r1" to "r3", and in the same breath it starts the animations on them with `Loop`, which always sets `RepeatBehavior.Forever`. After that, nothing in the class ever touches those transforms again. The local variables `rt` and `st` go out of scope, so there is no handle left to stop anything. That is the whole cause: the animations can only run, because the only code that knows about them finishes immediately.

The feature I want is a boolean dependency property, `IsActive`, on `Radar`, defaulting to true. A dependency property rather than a plain CLR property is the natural choice here. The control is styled from generic.xaml through `SetResourceReference`, and consumers will want to bind it to a "scanning" flag or set it from a trigger, which only works with a dependency property and a change callback.

To make that possible I split the work. `OnApplyTemplate` keeps creating and assigning the transforms exactly as before, but it stores them in fields instead of locals: `_sweepRotate` for the sweep, and two three-slot arrays, `_rings` and `_ringScales`, for the ring elements and their scale transforms. It clears each slot first, so a part missing from a re-applied template does not leave a stale reference to an element from the old template. It then calls a new private `UpdateAnimations`, which is also what the property callback calls.

`UpdateAnimations` reads `IsActive` once. For each stored part it calls `BeginAnimation` with either a fresh `Loop(...)` or null. Passing null to `BeginAnimation` removes the animation clock, so the property falls back to its base value. The stagger logic moves there unchanged: ring i still gets `BeginTime` of i-1 seconds. I keep its comment with it, because it is still true.

I considered the other route the code suggests: keep the `DoubleAnimation` objects and pause them through clocks or a `Storyboard`. That would freeze the sweep mid-angle and the rings mid-pulse, which reads as "hung" rather than "idle". It would also need controllable storyboards for code that today uses plain `BeginAnimation`. Removing and recreating the animations is simpler, matches the existing style, and gives a clean restart. Hiding the parts when inactive is a different feature. I leave visibility to the template.

Here are the values. With `IsActive` left at true, applying the template gives exactly what happens now. The sweep animates 0→360 over 3 s forever. Ring 1 scales 0.25→1 and fades 0.9→0 starting at 0 s, ring 2 starts at 1 s, and ring 3 starts at 2 s. Setting `IsActive` to false two and a half seconds in removes all ten animations. The sweep's angle returns to 0. Each ring's ScaleX and ScaleY return to 0.25, the values given to the `ScaleTransform` constructor. Each ring's opacity returns to its own base value, probably whatever the template sets. Setting it back to true creates new animations, so ring 1 starts immediately and rings 2 and 3 start 1 s and 2 s later, the same stagger as on first load.

There are a few edge cases. The callback can fire before any template has been applied, for example when the property is set in XAML or by a style setter. In that case `_sweepRotate` is null and the ring slots are null, so `UpdateAnimations` does nothing. `OnApplyTemplate` then honours the current value when it runs, which means a radar declared with `IsActive="False"` never starts at all. Setting the same value twice does not invoke the callback, because dependency properties only notify on change. Re-applying the template while active builds new transforms and starts them, which matches the current behaviour. The old transforms are simply dropped along with the old parts.

The header comment currently says the radar spins and pulses with no condition. I amend it to say that this holds while `IsActive` is true, and to describe the stop-and-restart behaviour. `Spinner` and `Loop` stay as they are. `Loop` keeps its signature because `Spinner` calls it. `Spinner` probably deserves the same switch later, but this task is about the radar.

A test should pin down several things. A freshly templated `Radar` has animations on `RotateTransform.AngleProperty`, on both scale properties, and on `OpacityProperty` of each present ring (`HasAnimatedProperties` is true). After `IsActive = false`, the sweep angle reads 0, the ring scales read 0.25, and no animations remain. After `IsActive = true`, the animations are back, with `BeginTime` of 0, 1 and 2 seconds on rings 1 to 3. A template lacking "r2" should still animate "r1" and "r3" and toggle cleanly.

@@ -1,8 +1,9 @@
 /*
  * Two templated controls that animate named template parts in code. Radar spins its "sweep" part
  * continuously and makes parts "r1" to "r3" grow and fade repeatedly, staggered so the rings pulse
- * one after another; Spinner spins its "arc" part. Both build their animations through Radar.Loop,
- * and any part missing from the template is skipped.
+ * one after another, for as long as its IsActive property is true; turning it off stops every part
+ * and turning it back on restarts them from the start of the cycle. Spinner spins its "arc" part.
+ * Both build their animations through Radar.Loop, and any part missing from the template is skipped.
  */
 using System;
 using System.Windows;
@@ -20,30 +21,65 @@
         SetResourceReference(StyleProperty, typeof(Radar));
     }
 
+    /// <summary>Activa o detiene el barrido y los pulsos (por defecto, activo).</summary>
+    public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+        nameof(IsActive), typeof(bool), typeof(Radar),
+        new PropertyMetadata(true, (d, _) => ((Radar)d).UpdateAnimations()));
+
+    public bool IsActive
+    {
+        get => (bool)GetValue(IsActiveProperty);
+        set => SetValue(IsActiveProperty, value);
+    }
+
+    // Transforms created by the last template application; null where the part is missing.
+    private RotateTransform? _sweepRotate;
+    private readonly UIElement?[] _rings = new UIElement?[3];
+    private readonly System.Windows.Media.ScaleTransform?[] _ringScales = new System.Windows.Media.ScaleTransform?[3];
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         // Barrido: giro infinito 0→360
+        // A new transform is created on each template application and replaces whatever render
+        // transform the part had.
+        _sweepRotate = null;
         if (GetTemplateChild("sweep") is UIElement sweep)
         {
-            // A new transform is created on each template application and replaces whatever render
-            // transform the part had.
-            var rt = new RotateTransform();
-            sweep.RenderTransform = rt;
-            rt.BeginAnimation(RotateTransform.AngleProperty, Loop(0, 360, 3.0));
+            _sweepRotate = new RotateTransform();
+            sweep.RenderTransform = _sweepRotate;
         }
         // Pulsos: escala 0.25→1 + opacidad 0.9→0, duración 3s, desfase 0s/1s/2s
         for (int i = 1; i <= 3; i++)
         {
+            _rings[i - 1] = null;
+            _ringScales[i - 1] = null;
             if (GetTemplateChild("r" + i) is not UIElement ring) continue;
+            var st = new System.Windows.Media.ScaleTransform(0.25, 0.25);
+            ring.RenderTransform = st;
+            _rings[i - 1] = ring;
+            _ringScales[i - 1] = st;
+        }
+        UpdateAnimations();
+    }
+
+    /// <summary>
+    /// Starts the sweep and ring animations when IsActive is true, or removes them when it is false,
+    /// so each part falls back to its resting value.
+    /// </summary>
+    private void UpdateAnimations()
+    {
+        bool on = IsActive;
+        _sweepRotate?.BeginAnimation(RotateTransform.AngleProperty, on ? Loop(0, 360, 3.0) : null);
+        for (int i = 1; i <= 3; i++)
+        {
+            if (_rings[i - 1] is not UIElement ring || _ringScales[i - 1] is not { } st) continue;
             // Ring i starts i-1 seconds late, so within each 3-second cycle rings 1, 2 and 3 begin
             // at 0, 1 and 2 seconds.
             var begin = TimeSpan.FromSeconds(i - 1);
-            var st = new System.Windows.Media.ScaleTransform(0.25, 0.25);
-            ring.RenderTransform = st;
-            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, Loop(0.25, 1, 3.0, begin));
-            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, Loop(0.25, 1, 3.0, begin));
-            ring.BeginAnimation(UIElement.OpacityProperty, Loop(0.9, 0, 3.0, begin));
+            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, on ? Loop(0.25, 1, 3.0, begin) : null);
+            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, on ? Loop(0.25, 1, 3.0, begin) : null);
+            ring.BeginAnimation(UIElement.OpacityProperty, on ? Loop(0.9, 0, 3.0, begin) : null);
         }
     }
 
